Cancelling, closing, adding a driver and registering an operation payment all finish with the same steps: build the event header, attach it to the event client, send the document and return the response XML. Those steps are written out separately in each of the four methods, so a change to the layout version or the header has to be made four times, and a missed copy would make one event type behave differently. We want a single place that sends an event, used by all four. Public signatures, saved files, headers and returned text must stay exactly as they are.

The four event operations, cancelarMDFe, encerrarMDFe, incluirCondutorMDFe and pagamentoOperacaoMDFe, each end in the same way. After saving the event under its chMDFe, they create a wsMDFeRecepcaoEvento.mdfeCabecMsg, set versaoDados to "3.00", copy InfEvento.cOrgao into cUF, store the header in wsRecepcaoEvento.mdfeCabecMsgValue, obtain the XML document from the event and pass it to mdfeRecepcaoEvento. The only thing that differs between the four endings is the name of the event variable.

The repetition matters because this ending carries the contract with the event service. The version literal and the origin of the header UF are decisions about that service, not about cancellation or closure. With four copies, moving to another layout version or correcting how the header is filled means finding every one. The compiler gives no help if one is forgotten, since an outdated copy is still valid code. The result would be one event type going out with a different header from the other three.

I put the ending into one private method, enviarEvento, which takes an eventoMDFe and returns the response text. The natural home for it is directly after cancelarMDFe, because that method's copy is the one with the explanatory comments about cOrgao, about the header staying on the shared client and about the document being sent as it is. Those comments describe every event equally, so they belong with the shared code. The four public methods then finish with a single return statement.

I considered sharing only the header construction and leaving the document and the call in each method. That would still repeat the pairing of header and send, and the two have to happen together: the header is set on the client just before the request that uses it. Keeping them in one method makes it hard to send an event with a header left over from an earlier one. I also considered folding the saving step in, but the file name suffix varies by operation, from "-EventocancelamentoMDFe.xml" to one built from nomeEventoSalvarXML. Passing those names around would add parameters without making the sending any clearer, so saving stays where it is.

The parameter goes by value rather than by ref. Nothing in this ending replaces the caller's event; it only reads InfEvento.cOrgao and calls obterXmlDocument. The public methods keep their ref parameters, and the program's callers rely on them, as in cancelarMDFe(ref envcancelMdfe). What enviarEvento receives is the same instance the public method holds at that point, so it sends the same event that has just been written to disk.

Take a closure event whose cOrgao is "41". Under the present lines encerrarMDFe sets versaoDados to "3.00" and cUF to "41", sends the event's document and returns retorno.OuterXml. Under the new lines it calls enviarEvento(EncerMDFe), which sets the same two values, sends the document from the same object and returns the same text. For a payment event with key K and EvPagtoOperMDFe set, the file is still K-EventoPagamentoOperacaoMDFe.xml and is still written before the header is built, because that line stays in pagamentoOperacaoMDFe ahead of the call.

Failures keep their order too. An InfEvento without a value would already fail by the time chMDFe is read for the file name, before enviarEvento is reached. An exception raised by the service call passes through the new method untouched, since it catches nothing; the only difference is one extra frame in the stack trace. The method is private, so the public surface of the class does not grow and no caller has to be adapted.

Tests already exercise all four event operations, so they probably cover most of this. What they should pin down is that, for each operation, the header on the event client has versaoDados "3.00" and a cUF equal to that event's cOrgao, and that the returned string is the outer XML of the service's answer. Sending two events with different cOrgao values through one instance is also worth checking, since the second header must replace the first. I still have to check whether the current tests assert on the header or only on the response.

@@ -226,17 +226,27 @@
             // "<chMDFe>-EventocancelamentoMDFe.xml".
             CancMDFe.salvarArquivoXML(System.Configuration.ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + CancMDFe.InfEvento.chMDFe + "-EventocancelamentoMDFe.xml");
 
+            return enviarEvento(CancMDFe);
+        }
+
+        /// <summary>
+        /// Monta o cabeçalho e envia um evento já assinado e validado
+        /// </summary>
+        /// <param name="evento">Objeto contendo o XML do evento</param>
+        /// <returns>Retorna o XML de resposta do serviço</returns>
+        private string enviarEvento(eventoMDFe evento)
+        {
             wsMDFeRecepcaoEvento.mdfeCabecMsg cabecMsg = new wsMDFeRecepcaoEvento.mdfeCabecMsg();
             cabecMsg.versaoDados = "3.00";
             // The header UF comes from the event's cOrgao, not from the vUF used to choose the
             // endpoint.
-            cabecMsg.cUF = CancMDFe.InfEvento.cOrgao;
+            cabecMsg.cUF = evento.InfEvento.cOrgao;
 
             // The header is stored on the shared event client and stays there until the next event
             // method replaces it.
             wsRecepcaoEvento.mdfeCabecMsgValue = cabecMsg;
 
-            System.Xml.XmlDocument documentoXML = CancMDFe.obterXmlDocument();
+            System.Xml.XmlDocument documentoXML = evento.obterXmlDocument();
             // Sends the signed document itself, not a compressed or wrapped copy, and returns the
             // service's response node as text.
             System.Xml.XmlNode retorno = wsRecepcaoEvento.mdfeRecepcaoEvento(documentoXML);
@@ -275,16 +285,7 @@
             // folder.
             EncerMDFe.salvarArquivoXML(System.Configuration.ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + EncerMDFe.InfEvento.chMDFe + "-EventoEncerramentoMDFe.xml");
 
-            wsMDFeRecepcaoEvento.mdfeCabecMsg cabecMsg = new wsMDFeRecepcaoEvento.mdfeCabecMsg();
-            cabecMsg.versaoDados = "3.00";
-            cabecMsg.cUF = EncerMDFe.InfEvento.cOrgao;
-
-            wsRecepcaoEvento.mdfeCabecMsgValue = cabecMsg;
-
-            System.Xml.XmlDocument documentoXML = EncerMDFe.obterXmlDocument();
-            System.Xml.XmlNode retorno = wsRecepcaoEvento.mdfeRecepcaoEvento(documentoXML);
-
-            return retorno.OuterXml;
+            return enviarEvento(EncerMDFe);
         }
 
         /// <summary>      
@@ -317,16 +318,7 @@
             // collide.
             IncCondutorMDFe.salvarArquivoXML(System.Configuration.ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + IncCondutorMDFe.InfEvento.chMDFe + "-EventoInclusaoCondutorMDFe.xml");
 
-            wsMDFeRecepcaoEvento.mdfeCabecMsg cabecMsg = new wsMDFeRecepcaoEvento.mdfeCabecMsg();
-            cabecMsg.versaoDados = "3.00";
-            cabecMsg.cUF = IncCondutorMDFe.InfEvento.cOrgao;
-
-            wsRecepcaoEvento.mdfeCabecMsgValue = cabecMsg;
-
-            System.Xml.XmlDocument documentoXML = IncCondutorMDFe.obterXmlDocument();
-            System.Xml.XmlNode retorno = wsRecepcaoEvento.mdfeRecepcaoEvento(documentoXML);
-
-            return retorno.OuterXml;
+            return enviarEvento(IncCondutorMDFe);
         }
 
         //
@@ -366,16 +358,7 @@
             // Example: a key K with EvPagtoOperMDFe set gives "K-EventoPagamentoOperacaoMDFe.xml".
             pagtoOperacaoMDFe.salvarArquivoXML(System.Configuration.ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + pagtoOperacaoMDFe.InfEvento.chMDFe + "-" + nomeEventoSalvarXML + ".xml");
 
-            wsMDFeRecepcaoEvento.mdfeCabecMsg cabecMsg = new wsMDFeRecepcaoEvento.mdfeCabecMsg();
-            cabecMsg.versaoDados = "3.00";
-            cabecMsg.cUF = pagtoOperacaoMDFe.InfEvento.cOrgao;
-
-            wsRecepcaoEvento.mdfeCabecMsgValue = cabecMsg;
-
-            System.Xml.XmlDocument documentoXML = pagtoOperacaoMDFe.obterXmlDocument();
-            System.Xml.XmlNode retorno = wsRecepcaoEvento.mdfeRecepcaoEvento(documentoXML);
-
-            return retorno.OuterXml;
+            return enviarEvento(pagtoOperacaoMDFe);
         }
 
         #endregion
